The reader can only learn which competition layout a file uses by looking for "benchmarks", "mc1001", "m2call" or "m3c" anywhere in its path. A file saved under any other name cannot be read: the first call to HasNextDataset throws. A path containing more than one of those names, such as an m3c file inside a benchmarks folder, is silently parsed with the wrong column positions. Callers should be able to name the layout themselves when opening a file. Unknown names should be rejected at once. Existing calls that rely on the path should keep working exactly as they do now.

Today the constructor opens the stream and then sets the private datasetname field from a chain of Contains checks on dbfile. The checks run in a fixed order: benchmarks, mc1001, m2call, m3c. The first match wins and nothing else is consulted. CheckSSPA later picks the column layout from that field for every line. If nothing matched, the field stays null and CheckSSPA throws "Input data not one of SSPA datasets !". The comment above the chain already records this: a path matching none makes the first HasNextDataset throw.

So the format depends entirely on the spelling of the path, and that causes two problems. A copy of an M3 file saved as /data/series.csv gets no layout at all, and the run fails on its first line. The worse case is a path like /benchmarks/m3c-subset.csv. It contains "benchmarks", so the benchmarks branch wins. setPropsForBenchmarks then reads history from toks[6], validation start from toks[5] and forecast start from toks[3], and sets dataStartIdx to 7. The M3 layout needs toks[10], toks[9], toks[7] and a data start of 11. Nothing fails. NextDataset simply hands out metadata columns as observations, and the window properties are wrong. With a named format of "m3c", the same file gets dataStartIdx 11 and the correct columns.

What I want is a way for the caller to say which layout the file is in, with the path check kept as the fallback. The constructor already takes an optional startIdx. I could add the format as a third optional parameter on that same signature. But then a caller who wants a format and the default index would have to name the argument or repeat 0. I would rather add a second constructor taking dbfile, format and an optional startIdx. The existing one chains to it with a null format. The known callers pass (fileName, 0) and (file), and both still resolve to the original constructor. The new overload needs a string in the second position, so neither call becomes ambiguous. A literal null would go to the new overload, which treats it as "detect from the path" anyway.

Another option is to sniff the layout from the line itself, for example by counting leading integer columns. I am not doing that. The four layouts overlap: the M1 and M3 setters use identical positions, and M2 differs in every position. Column counting could not tell them apart reliably. The caller knows which competition the file came from, so letting the caller say so is the honest fix.

The Contains chain moves into a private static helper that returns the detected name, or null when nothing matches. The four branches keep their exact order and text. A path-only caller therefore gets the same field value it gets today, including null for an unrecognised path. That null still surfaces as the same exception from CheckSSPA at the first HasNextDataset, not earlier. The constructor comment about that behaviour stays true for the path route, and I will reword it to cover both routes.

For the named route, I validate the name against a private static list of the four names, which is kept in the same order as the path search. Matching ignores case, so "M3C" is accepted, and the stored value is the canonical lower-case name from the list, because CheckSSPA compares with ==. An unknown or empty name throws ArgumentException. Its message names the bad value and lists the accepted ones, and its parameter name is "format". Throwing at construction is the point here: a caller who named a format made a definite claim, and failing on the first line would hide where the mistake was made.

Ordering inside the new constructor matters in two ways. The validation runs before the StreamReader is created, so a bad name never leaves an open file behind. For the path route, the stream is still opened before detection, as it is today. A null or missing dbfile therefore still fails inside StreamReader with the same exception as now. Detection never sees a null path. dataStartIdx is still set from startIdx last. The existing comment explaining that every format overwrites it in SetSequenceProps stays with that assignment.

It also helps a caller to know which layout was actually chosen, especially when detection did the choosing. I will expose a read-only DatasetFormat property that returns the field. For a path route that matched nothing, it returns null. It has no setter, because changing the layout between lines would leave dataStartIdx and the window fields inconsistent with each other. It is distinct from DatasetName, which holds the series name from the first column of each line and is reset on every HasNextDataset.

The doc comment on the datasetname field currently says it is taken from the file path. After this change that is only half true, so I will reword it: the constructor sets it once, from the named format if there is one and otherwise from the path, and never from a series line. The inline list of the four names stays accurate. I will add a short comment on the new static list noting that it mirrors what CheckSSPA understands and the order of the path search. Anyone adding a fifth layout then knows there are three places to touch.

Nothing else in the reader changes. HasNextDataset, NextDataset, AddOutput and the four setters are untouched. Given the same datasetname they produce the same properties and output rows as before. The CheckSSPA message text also stays as it is, because path-only callers can still reach it.

Tests should pin down several things. A file whose path contains no format name, opened with format "benchmarks", should read its first line and report the same HistorySize, ValidationWindowStart and ForecastWindowStart as the existing benchmark case. Take the comment's example: validation start 12, history 6, forecast start 30 and 50 observations. That gives ValidationWindowStart 19, ValidationWindowLength 6, ForecastWindowStart 37 and ForecastWindowLength 20. A path containing "benchmarks" but opened with "m3c" should use the M3 columns, with the first value coming from column 11. "M2CALL" should be accepted, and DatasetFormat should then read "m2call". "m4" should throw ArgumentException without creating a file handle. The existing single-argument test should still pass unchanged, and DatasetFormat there should report the name it detected from the path.

One small edge deserves a check. The static helper declares a local named datasetname, which shadows the instance field of the same name. C# allows a local to shadow a field, and the helper is static, so it cannot touch the field by accident anyway. I keep the name so that the four assignment lines stay exactly as they are.

@@ -26,37 +26,70 @@
 
         #region public interface
         /// <summary>
-        /// Reads a database of forecasting competition series
+        /// Reads a database of forecasting competition series, taking the format from the path
         /// </summary>
         public DatasetsReader(string dbfile, int startIdx = 0)
-        {
-            // The format is the first name in this order found in the path. A path matching none
-            // makes the first HasNextDataset throw.
+            : this(dbfile, null, startIdx)
+        {
+        }
+
+        /// <summary>
+        /// Reads a database of forecasting competition series in the named format, one of
+        /// benchmarks, mc1001, m2call or m3c (case ignored). A null format falls back to the path.
+        /// </summary>
+        public DatasetsReader(string dbfile, string format, int startIdx = 0)
+        {
+            // A named format is checked before the file is opened, so a bad name leaves no reader
+            // open behind it.
+            string named = null;
+            if (format != null)
+            {
+                named = knownFormats.FirstOrDefault(k => string.Equals(k, format, StringComparison.OrdinalIgnoreCase));
+                if (named == null)
+                {
+                    throw new ArgumentException("Unknown dataset format '" + format + "', expected one of " + string.Join(", ", knownFormats), "format");
+                }
+            }
+
             sr = new StreamReader(dbfile);
 
-            //grab a datasetname
-            if(dbfile.Contains("benchmarks"))
-            {
-                datasetname = "benchmarks";
-            }
-            else if(dbfile.Contains("mc1001"))
-            {
-                datasetname = "mc1001";
-            }
-            else if(dbfile.Contains("m2call"))
-            {
-                datasetname = "m2call";
-            }
-            else if(dbfile.Contains("m3c"))
-            {
-                datasetname = "m3c";
-            }             
+            // Without a named format, the format is the first name in this order found in the
+            // path. A path matching none makes the first HasNextDataset throw.
+            datasetname = named ?? DetectFormat(dbfile);
+
             // Every known format overwrites this in SetSequenceProps, so startIdx lasts only until
             // the first series is read.
             dataStartIdx = startIdx;
         }
 
         /// <summary>
+        /// Returns the first known format name found in the path, or null if none is found
+        /// </summary>
+        private static string DetectFormat(string dbfile)
+        {
+            string datasetname = null;
+
+            //grab a datasetname
+            if(dbfile.Contains("benchmarks"))
+            {
+                datasetname = "benchmarks";
+            }
+            else if(dbfile.Contains("mc1001"))
+            {
+                datasetname = "mc1001";
+            }
+            else if(dbfile.Contains("m2call"))
+            {
+                datasetname = "m2call";
+            }
+            else if(dbfile.Contains("m3c"))
+            {
+                datasetname = "m3c";
+            }             
+            return datasetname;
+        }
+
+        /// <summary>
         /// Gets the start index of validation window
         /// </summary>
         public int ValidationWindowStart { get; private set; }
@@ -85,6 +118,12 @@
         /// Gets the name of the dataset
         /// </summary>
         public string DatasetName { get; set; }
+
+        /// <summary>
+        /// Gets the format used to read each line, either the one named when the reader was
+        /// created or the one found in the path; null if neither gave one
+        /// </summary>
+        public string DatasetFormat { get { return datasetname; } }
 
         /// <summary>
         /// Returns true if there is another dataset available in the database
@@ -182,9 +221,13 @@
 
         #region helpers
         /// <summary>
-        /// Taken from the file path, not from the series line.
+        /// Set once by the constructor, from the named format if one is given and otherwise from
+        /// the file path, never from the series line.
         /// </summary>
         private string datasetname;  //one of benchmarks, mc1001, m2call, m3c
+
+        // The formats CheckSSPA understands, in the order the path is searched for them.
+        private static readonly string[] knownFormats = { "benchmarks", "mc1001", "m2call", "m3c" };
         private void CheckSSPA(string[] toks)
         {
             if (datasetname == "benchmarks")
